Spelling suggestions in the text box's menu correct whatever word is at the selection or caret when the item is clicked, not the word the suggestions were made for. If either moves while the menu exists, the wrong word is overwritten. A suggestion should always correct the word it was offered for, and do nothing if the box has since been given another document.

`AddSpellCheckEntries` asks the `TextArea` for suggestions at the selection start, or at `CaretPosition` when nothing is selected, and then forgets which of the two it used. When an item is clicked, `_SpellingButtonClick` evaluates `HasSelected`, `SelectionStart` and `CaretPosition` again and passes the result to `CorrectWordAt`. The two answers agree only if nothing has moved in between. The present comment states that as a condition, but nothing in either method enforces it.

Take the line "teh quick wrod" with no selection and the caret at line 0, column 1. The menu is filled with suggestions for "teh". If the caret is at column 12 when the item "the" is clicked, the present handler calls `CorrectWordAt` with line 0, column 12, so "wrod" is the word that gets replaced. With the position kept from menu building, the call receives line 0, column 1, and "teh" is corrected. If a selection starts at line 2, column 5 and nothing moves, both versions pass line 2, column 5, so the ordinary case is unchanged.

The position therefore has to be decided once, when the suggestions are fetched, and travel with each item to its click. I bind it through a lambda on `Click`. The item's `Tag` could carry it too, but the menu belongs to the caller, and `Tag` is a public slot that the caller may want for itself. A field on the control would be worse, because filling a second menu would overwrite the position that the first one still needs. For a selection I build a fresh position from the line and column of `SelectionStart`, since I have not checked whether the document later modifies that object in place. `CaretPosition` already creates a new one on each read.

A remembered position brings one new risk: it only means something in the document it was taken from. If the control receives another document before the click, the old coordinates could point at an unrelated word or past the end of the text. So I keep the document as well, and the handler returns without correcting anything when `TextArea.Doc` is no longer that same object. Edits made inside the same document before the click are not tracked, so a word that has shifted can still be missed. Handling that would need the position to follow the text, which goes beyond this problem.

The order of the items and the returned count stay as they are, which matters because callers use that count to place further menu entries. The replacement text still comes from the clicked item. A test should build the menu with the caret in one misspelled word, move the caret to another, click, and check that only the first word changed. A second test should do the same starting from a selection, and a third should replace the document before clicking and expect its text to be untouched.

@@ -463,25 +463,26 @@
         /// </summary>
         public int AddSpellCheckEntries(ToolStrip menu, out string word)
         {
-            List<string> sug = null;
             int pos = -1;
-            if (TextArea.Doc.HasSelected)
-            {
-                sug = TextArea.GetSpellEntriesAt(TextArea.Doc.SelectionStart, out word);
-            }
-            else
-            {
-                sug = TextArea.GetSpellEntriesAt(CaretPosition, out word);
-            }
+            // The place of the word is settled once, here. The selection start is copied so that
+            // later selection changes cannot alter it.
+            DocumentIF doc = TextArea.Doc;
+            Data.Base.DocPosAbs wordPos = CaretPosition;
+            if (doc.HasSelected)
+            {
+                var start = doc.SelectionStart;
+                wordPos = Data.Base.DocPosFac.Create(start.Line, start.Column);
+            }
+            List<string> sug = TextArea.GetSpellEntriesAt(wordPos, out word);
             if (sug != null)
             {
                 pos = 0;
                 foreach (string s in sug)
                 {
                     ToolStripMenuItem tsmns = new ToolStripMenuItem(s);
-                    // Each item corrects the word at the same place, so the selection or caret
-                    // must not move between building the menu and the click.
-                    tsmns.Click += _SpellingButtonClick;
+                    // Each item corrects the word the suggestions were made for, even if the
+                    // selection or caret moves between building the menu and the click.
+                    tsmns.Click += (sender, e) => _SpellingButtonClick(sender, doc, wordPos);
                     menu.Items.Insert(pos, tsmns);
                     pos += 1;
                 }
@@ -507,23 +508,20 @@
 
 #region Event Handlers
 
-        private void _SpellingButtonClick(object sender, System.EventArgs e)
+        private void _SpellingButtonClick(object sender, DocumentIF doc, Data.Base.DocPosAbs wordPos)
         {
             ToolStripMenuItem tsmns = sender as ToolStripMenuItem;
             if (tsmns == null)
             {
                 return;
             }
+            // The position is only meaningful in the document it was taken from.
+            if (!ReferenceEquals(doc, TextArea.Doc))
+            {
+                return;
+            }
             // The clicked item's text replaces the word.
-            string s = tsmns.Text;
-            if (TextArea.Doc.HasSelected)
-            {
-                TextArea.CorrectWordAt(TextArea.Doc.SelectionStart, s);
-            }
-            else
-            {
-                TextArea.CorrectWordAt(CaretPosition, s);
-            }
+            TextArea.CorrectWordAt(wordPos, tsmns.Text);
         }
 
         private void _CaretPositionChanged()
